The example race always runs the AI at a fixed 0.8 a frame, and the finish line is placed but never used. The program moves both bikes past x 100 without saying who got there first or whether anyone did. It also offers no way to run a race the AI wins.

I would like an optional command-line argument that sets how far the AI moves each frame. With no argument the race should run as it does now. A bad value should print a usage line and stop. The run should report when each bike reaches the finish and end with a one-line result.

Today `Main` takes no arguments. It builds the scene, including a `Finish` object at x 100 that it discards, and runs 110 frames. Frame 0 does not move the bikes. Every later frame moves the player by 1 and the AI by a hard-coded 0.8, after the checks. Those checks print the acceleration-start changes, the checkpoint, the bomb clean-up and the bar widths at a few frames. Nothing looks at x 100. The closing comment notes that the player ends at 108, past the finish, and that the AI is at 86.4 at that point. Nobody is told the race has been decided.

The gap is twofold. The finish is decorative, and the AI's pace is the only thing that decides the outcome, yet it cannot be changed without editing the source. I want the AI step to be an option and the finish to be observed. That way the same example can show both a player win and an AI win.

For the option I take the simplest input the program can have: the first element of `args`. `Main(string[] args)` is a valid entry point, and no other code calls `Main`, so the signature change is safe. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.2" means the same on every machine. That needs `System.Globalization`. When no argument is given, `aiStep` stays at a named constant of 0.8, so the default run moves the AI exactly as before. Every line the program prints today is unchanged, apart from the new lines this feature adds.

Bad values need care. A parse failure, a negative step, NaN and positive infinity should all print a usage line and return before any scene object is built. NaN is easy to let through, because `aiStep < 0` is false for it. So I write the test as `!(aiStep >= 0) || float.IsPositiveInfinity(aiStep)`, which rejects NaN as well as negatives. A step of 0 is allowed: the AI then simply never moves, which is a legitimate, if dull, race.

To observe the finish I keep the `Finish` object in a variable and read its x once as `finishX`. I track two nullable frame numbers, one per bike. I considered making the finish a zone and sending it `OnTriggerEnter2D` the way the start and checkpoint get theirs. But the finish carries no script of its own, so nothing would receive that message, and the race's result belongs to this driver anyway. A plain position comparison, like the one already used for the bomb trigger, fits better.

The finish checks go after the bar printout and before the movement. They therefore read the same frame-start positions the rest of the checks use. At 1 a frame the player is at x = frame - 1, so it is first seen at or past 100 on frame 101, at x 100. That prints "x=100: player crossed the finish". The AI check reads `ai.transform.position.x` into `aiX` and prints it with one decimal, since a fractional step rarely lands exactly on 100.

With the default step of 0.8 the AI is at 0.8 × (frame - 1). It would need frame 126 to reach 100, beyond the 110 frames, so it never finishes. After the loop the result line then reads "result: player wins at frame 101". With an argument of 1.2, the AI's x on frame f is 1.2 × (f - 1). That is 99.6 on frame 84 and about 100.8 on frame 85. The run prints an AI crossing at x=84 (the player's x that frame), then the player's crossing on frame 101, and finally "result: AI wins at frame 85". Repeated float additions make the AI's exact value drift slightly. That is why a strict frame prediction for fractional steps is fuzzy near the line, while the integer steps of the player stay exact.

The result logic compares the two `int?` values. Equal frames mean a tie, or "nobody finished" when both are null. Otherwise the player wins if the AI never finished or the player's frame is smaller; in every other case the AI wins. The lifted `<` on nullables returns false when the player's frame is null, which correctly hands the win to the AI. The player always finishes in 110 frames, so "nobody finished" can only arise if the loop length changes later. Keeping that branch costs nothing.

The comment next to the movement states that the AI gains 0.8 a frame and is at 86.4 when the player is at 108. With the option that becomes a default rather than a fact, so I reword it to say so. I also add that the AI does not finish at that pace.

A test of this example should pin down three things. First, the default run still prints its existing lines, plus the player's crossing at x 100 and "player wins at frame 101". Second, an argument such as 1.2 produces an AI win at frame 85. Third, "-1", "abc" and "NaN" each print only the usage line and build no scene.

@@ -3,6 +3,7 @@
 // messages as the player's bike reaches each object, and prints what the game's scripts did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,21 @@
         return g;
     }
 
-    public static void Main()
+    // The AI's step per frame when no argument is given. At this pace it does not reach the finish.
+    private const float DefaultAiStep = 0.8f;
+
+    public static void Main(string[] args)
     {
+        // An optional first argument sets how far the AI moves each frame, so a race the AI wins
+        // can be run too. The player always moves 1 a frame.
+        float aiStep = DefaultAiStep;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out aiStep)
+            || !(aiStep >= 0) || float.IsPositiveInfinity(aiStep)))
+        {
+            Console.WriteLine($"usage: Program [AI step per frame, a number 0 or more; default {DefaultAiStep.ToString(CultureInfo.InvariantCulture)}]");
+            return;
+        }
+
         GameObject bike = Make("PlayerBike", 0, "Player");
         bike.AddComponent<BikeControl>();
         bike.AddComponent<Rigidbody2D>();
@@ -49,7 +63,7 @@
         GameObject crate = Make("Crate", 65);
         crate.AddComponent<Rigidbody2D>();
         crate.AddComponent<Collider2D>();
-        Make("Finish", 100, "Finish");
+        GameObject finish = Make("Finish", 100, "Finish");
 
         GameObject meterObject = new GameObject("Racemeter", typeof(RectTransform));
         ((RectTransform)meterObject.transform).sizeDelta = new Vector2(410, 20);
@@ -69,6 +83,9 @@
         bool accelerationStart = false, bombContact = false, bombsReported = false;
         // Starts from the current id so that only a change is printed.
         int checkpointId = GameManager.LastCheckpointID;
+        // The frame on which each bike is first seen at or past the finish; null until then.
+        float finishX = finish.transform.position.x;
+        int? playerFinishFrame = null, aiFinishFrame = null;
 
         // At the start of frame f the bike is at x = max(0, f - 1), because frame 0 does not move
         // it. It ends at 108, past the finish at 100.
@@ -119,13 +136,36 @@
             {
                 Console.WriteLine($"x={x:F0}: bars player {meter.barPlayer.preferredWidth:F1}, AI {meter.barAi.preferredWidth:F1}");
             }
-            // The bikes move after the checks, so frames 0 and 1 both run at x 0. The AI gains 0.8
-            // a frame and is at 86.4 when the player is at 108.
+            // Read at this frame's start positions, like the checks above, so the player is seen
+            // at the finish on frame 101, at x 100.
+            if (playerFinishFrame == null && x >= finishX)
+            {
+                playerFinishFrame = frame;
+                Console.WriteLine($"x={x:F0}: player crossed the finish");
+            }
+            float aiX = ai.transform.position.x;
+            if (aiFinishFrame == null && aiX >= finishX)
+            {
+                aiFinishFrame = frame;
+                Console.WriteLine($"x={x:F0}: AI crossed the finish at {aiX:F1}");
+            }
+            // The bikes move after the checks, so frames 0 and 1 both run at x 0. By default the
+            // AI gains 0.8 a frame and is at 86.4 when the player is at 108, so it does not finish.
             if (frame > 0)
             {
                 bike.transform.position += new Vector3(1f, 0, 0);
-                ai.transform.position += new Vector3(0.8f, 0, 0);
+                ai.transform.position += new Vector3(aiStep, 0, 0);
             }
         }
+
+        // Finishing on the same frame is a tie. A bike that never finished loses to one that did.
+        string result;
+        if (playerFinishFrame == aiFinishFrame)
+            result = playerFinishFrame == null ? "nobody finished" : $"tie at frame {playerFinishFrame}";
+        else if (aiFinishFrame == null || playerFinishFrame < aiFinishFrame)
+            result = $"player wins at frame {playerFinishFrame}";
+        else
+            result = $"AI wins at frame {aiFinishFrame}";
+        Console.WriteLine($"result: {result}");
     }
 }
